Only the code that starts a login, logout, withdrawal or service link ever learns how it ended, because the outcome goes solely to the callback passed with that call. Any other screen showing session-dependent content has to poll or be told by hand, and can go stale after a logout made elsewhere. Let any part of the game be told when one of these requests completes without an error, including which kind it was and the resulting session state. Existing callers must keep getting their own answer first, with the same arguments. Failed requests must not be announced as changes.

Five methods here can alter the session: `Login`, `LoginByUI`, `Logout`, `Withdraw` and `LinkServiceWithAuthType`. Each takes a callback of a session state and an exception and passes it untouched to the matching request method. The file header says as much: nothing here waits for or inspects the outcome. So the one delegate supplied at the call site is the only place in the game that finds out what happened.

That is fine for the screen that pressed the button and poor for everything else. Callers are spread out: the logo panel logs in, while a separate utility class logs out. A panel that stays alive across a logout has no signal to react to. It can ask `isOpened()` repeatedly, or the logout's caller can know about every interested panel and poke each one. Both get worse with every new screen.

What is missing is a broadcast, and this class is the natural home for it, since all five requests already pass through it and their callbacks share one shape. I'll add a static event, `SessionChanged`, carrying the kind of request and the state it ended in. The kind is a small nested enum with `Login`, `Logout`, `Withdraw` and `LinkService`. `LoginByUI` reports `Login` too, because an observer cares that a login happened, not which screen led to it.

To raise it, I need to see the answer on its way back. A private helper, `NotifyAfter`, takes the kind and the caller's callback and returns a delegate of the same type that runs the callback and then announces the change. Each of the five methods hands that delegate on in place of the raw callback. Public signatures stay as they are, so the existing lambdas and anonymous delegates keep compiling.

An alternative would be to have each method compare `isOpened()` before the request and after the answer. I don't trust that: linking a service presumably leaves the session open on both sides, so it would go unnoticed, and I can't be sure when the plugin flips its flag relative to the callback. The other option is to raise the event inside the request class, but that would move session policy into code whose job is to carry requests, and the shared funnel is already here.

The next question is what counts as a change. The callback carries an exception, and I take a null one to mean success; that is the usual meaning of this pair, though it is worth checking against the request class. I deliberately don't test the state against particular values. It goes through to subscribers as received, so an observer that only cares about one state can compare it for itself.

Take a logout that is answered with state S and a null exception. Today the caller's delegate runs with (S, null) and that is the end of it. With the wrapper, the caller's delegate still runs with (S, null), and then every subscriber receives (`Logout`, S). Now take a login that is refused with state S and exception e. The caller gets (S, e) in both cases, and under the new lines the exception check stops there, so no subscriber hears anything. A retry as a guest from inside that callback is its own request and is announced on its own merits.

Order matters. The caller's callback goes first, because it is the one with an existing promise: a misbehaving subscriber must not be able to stop it from running. The cost is that if the callback itself throws, the announcement is skipped. I accept that, since the exception then surfaces exactly where it would today. There is one more wrinkle: if a callback starts another request and that one were answered immediately, subscribers would hear the inner change before the outer one. These requests are meant to finish later, so this is unlikely in practice.

A null callback needs some thought, because the wrapper is never null even when its input is. Without a guard, a caller passing null would hit a null reference inside the new delegate, even if the request layer quietly tolerates null today. So the helper skips a null callback and still announces the change. That also makes it legitimate to log out without a callback and leave the reaction to subscribers.

`ShowClickWrap`, `GetProfile` and `RequestMergeAccount` stay out of it. Their callbacks carry a bool, not a session state, so there is nothing to put in the second argument without inventing a value. A merge may well affect which account is in use, but announcing that deserves its own decision.

A static event has a known trap: it holds its subscribers for the life of the process. A panel that subscribes and is then destroyed would stay referenced and be called after its death. I can't prevent that from here without weak references, which would be heavy for this purpose, so the event's comment tells short-lived subscribers to unsubscribe. Raising goes through a local copy of the delegate, so an empty event is skipped safely.

Several comments become untrue and have to move along. The header claims the class keeps no state and never looks at the outcome; it now holds a subscriber list and checks the exception for these five requests. The class summary says the request class receives the caller's callback, which is now wrapped in those cases, and the remark on `Login` says the callback is forwarded together with the auth type. The rest of each comment still holds, including the point that the auth type isn't checked here.

A test should pin down the contract, not the plumbing. With a request layer that can be answered by hand, each of the five methods should yield exactly one event of the right kind on a null exception, after the callback has run and with the same state. An answer carrying an exception should reach the callback and raise nothing. A null callback should still lead to an event, and a handler that has unsubscribed should not be called again. Finally, an answer with no subscribers at all should behave just as it does today.

@@ -1,10 +1,11 @@
 /*
- * Static entry points for the session layer that keep no state of their own, looking up
+ * Static entry points for the session layer that keep no state but the SessionChanged subscribers, looking up
  * DradevoManager.Instance.PluginManager anew on every call. Queries for open state, account, EULA
  * consent, login state and tokens return the plugin manager's answer directly. View and
  * EULA-setting calls forward to it and return nothing. Calls that finish later take a callback and
  * hand it, with any arguments, to a matching DradevoSessionRequest method, so nothing here waits
- * for or inspects the outcome.
+ * for the outcome. Login, logout, withdrawal and service linking wrap the callback first, so that
+ * an answer without an exception is also announced through SessionChanged.
  */
 using Welmeza;
 using Welmeza.Account;
@@ -12,10 +13,34 @@
 
 /// <summary>
 /// Static front end. Queries and screen calls go straight to the plugin manager. Requests that
-/// report back go through DradevoSessionRequest, which receives the caller's callback.
+/// report back go through DradevoSessionRequest, which receives the caller's callback, wrapped
+/// where the request can change the session so that SessionChanged follows it.
 /// </summary>
 public class DradevoSessionManager
 {
+    /// <summary>
+    /// The kind of request behind a session change. LoginByUI is reported as Login too.
+    /// </summary>
+    public enum SessionChange
+    {
+        Login,
+        Logout,
+        Withdraw,
+        LinkService
+    }
+
+    /// <summary>
+    /// state is the same value that the request's own callback received.
+    /// </summary>
+    public delegate void SessionChangeHandler(SessionChange change, SessionState state);
+
+    /// <summary>
+    /// Raised when a login, logout, withdrawal or service link is answered without an exception,
+    /// after the caller's own callback has returned. The event is static, so a subscriber with a
+    /// shorter life, such as a panel, has to unsubscribe when it goes away.
+    /// </summary>
+    public static event SessionChangeHandler SessionChanged;
+
 	public static bool isOpened()
 	{
 		return DradevoManager.Instance.PluginManager.IsOpened();
@@ -42,26 +67,27 @@
     }
 
     /// <summary>
-    /// authType is forwarded unchanged together with the callback; nothing here checks its value.
+    /// authType is forwarded unchanged together with the wrapped callback; nothing here checks its
+    /// value.
     /// </summary>
     public static void Login(AuthType authType, FenriDor.LDAction<SessionState, DradevoException> callback)
     {
-        DradevoSessionRequest.RequestLogin(authType, callback);
+        DradevoSessionRequest.RequestLogin(authType, NotifyAfter(SessionChange.Login, callback));
     }
 
     public static void LoginByUI(FenriDor.LDAction<SessionState, DradevoException> callback)
     {
-        DradevoSessionRequest.RequestLoginByUI(callback);
+        DradevoSessionRequest.RequestLoginByUI(NotifyAfter(SessionChange.Login, callback));
     }
 
     public static void Logout(FenriDor.LDAction<SessionState, DradevoException> callback)
     {
-        DradevoSessionRequest.RequestLogout(callback);
+        DradevoSessionRequest.RequestLogout(NotifyAfter(SessionChange.Logout, callback));
     }
 
     public static void Withdraw(FenriDor.LDAction<SessionState, DradevoException> callback)
     {
-        DradevoSessionRequest.RequestWithdraw(callback);
+        DradevoSessionRequest.RequestWithdraw(NotifyAfter(SessionChange.Withdraw, callback));
     }
     
 	/// <summary>
@@ -75,7 +101,7 @@
 
 	public static void LinkServiceWithAuthType(AuthType authType, FenriDor.LDAction<SessionState, DradevoException> callback)
 	{
-        DradevoSessionRequest.RequestLinkService(authType, callback);
+        DradevoSessionRequest.RequestLinkService(authType, NotifyAfter(SessionChange.LinkService, callback));
 	}
 
     public static void ShowDradevoMain()
@@ -123,4 +149,33 @@
     {
         DradevoSessionRequest.RequestMergeAccount(userkey, callback);
     }
+
+    /// <summary>
+    /// Wraps callback so that it runs first, with the arguments unchanged, and SessionChanged
+    /// follows if there was no exception. A null callback is skipped; the change is still announced.
+    /// </summary>
+    private static FenriDor.LDAction<SessionState, DradevoException> NotifyAfter(SessionChange change, FenriDor.LDAction<SessionState, DradevoException> callback)
+    {
+        return delegate(SessionState state, DradevoException exception)
+        {
+            if (callback != null)
+            {
+                callback(state, exception);
+            }
+
+            if (exception == null)
+            {
+                RaiseSessionChanged(change, state);
+            }
+        };
+    }
+
+    private static void RaiseSessionChanged(SessionChange change, SessionState state)
+    {
+        SessionChangeHandler handler = SessionChanged;
+        if (handler != null)
+        {
+            handler(change, state);
+        }
+    }
 }
